Registering a product does far more local work than the request needs. Both variants build many partial strings, and one creates objects it never uses. The other goes over the whole reply again when the first marker is missing, using culture-aware matching. In a long run of products, that is wasted time and garbage for each item.

Each registration should do only the work its request and report need. The fields sent, the report text, the returned message and the error behaviour must stay the same. The VALID markers should be matched character for character, independent of the machine's regional settings.

Both methods register a single product per call, so everything they do locally is repeated for every product. The round trip to the server surely takes longer than any of this, and I don't expect to change that. The processor time and garbage around it are ours, though, and a bulk run probably calls these methods in a loop. So I want to find what is computed and then thrown away, and what is computed in an expensive way.

In the WebClient method the request body comes from reqparm, and sTransInfo exists only for the report. Beside them the code grows sParam2, sParam3, sParam4 and sParam5, each copying the one before it, and nothing sends or reports the last one. It even starts with "data=" where the real field is called "date", which nobody notices because the string goes nowhere. An empty sParam is declared there as well and never filled.

sTransInfo itself is built in four steps, and each step copies the address and all earlier fields again. Together with the sParam chain that makes eight strings per product, of which one is kept. Written as one expression, the whole value becomes a single concatenation that copies each piece once.

Take the date 20240105, the service ID S1 and the product 1001. Today sTransInfo ends in ?date=20240105&serviceID=S1&addProduct=Y&prodInc=1001 after three intermediate versions of itself, while the unused chain ends in data=20240105&serviceID=S1&addProduct=Y&prodInc=1001. With the single expression, sTransInfo has exactly the same text and the second string never exists. A null product number behaves the same too, because concatenation treats null as empty in both forms.

The HttpWebRequest method has the same pattern with a twist: its sParam really is the body. But it also constructs a WebClient and fills a NameValueCollection, and the request uses neither. WebClient derives from Component, which has a finalizer, so each discarded instance also gives the garbage collector extra work. Both can go, along with the four Add calls.

In that method the report string is just the address, a question mark and the body. I therefore build sParam once and derive sTransInfo from it, which leaves two strings, both used. It also means the reported fields can't drift away from the ones sent. The comment that describes sParam by comparison with reqparm has to be rewritten, since reqparm no longer exists there.

The same method encodes sParam into a byte array just before writing sParam through the StreamWriter, and the array is never read. I considered writing the bytes directly and dropping the writer instead. That would change what happens with a non-ASCII product number: ASCII encoding would silently turn such characters into question marks, whereas the writer emits UTF-8. The safe saving is to remove the unused encoding and leave the write alone.

The reply check is the part whose cost grows with the input. IndexOf with only a string argument compares by the rules of the current culture, which is considerably slower than comparing character values. When VALID-YES is absent, the whole reply is searched for it, and then a second search for VALID-NO starts again from the beginning. A reply with neither marker is therefore read in full twice.

Simply passing StringComparison.Ordinal to both calls would be the smallest fix, and it would recover most of the time. The two markers share the prefix VALID-, however, so one forward walk can settle both. The new GetValidTag finds each VALID- in turn and looks at what follows. YES ends the walk at once; NO is remembered and the walk goes on, because a later VALID-YES must still win. If neither ever follows, the tag stays WAIT.

For example, the reply "VALID-NO then VALID-YES" is tagged VALID-YES today because that marker is tested first. In the new walk the first hit sets VALID-NO, the second finds YES and returns VALID-YES, so the report still reads "VALID-YES:" followed by the reply. The reply "VALID-NO closed" gives "VALID-NO:VALID-NO closed" both before and after. An empty reply gives "WAIT:" in both.

The boundaries deserve a check. If the reply stops right after VALID-, the comparison starts at an index equal to the string length, which CompareOrdinal and IndexOf both accept; no marker is found and the search ends. For "VALID-VALID-YES" the walk resumes right after the first prefix and finds the second one. The prefix can't overlap with itself, so resuming there skips nothing.

Ordinal matching does allow one visible difference. Culture rules can ignore certain control characters, so a marker with, say, a null character in the middle may count today and won't count afterwards. The reply is decoded as ASCII, so accented or composed characters never reach this comparison. For a marker written out plainly I expect the same tag, and no longer depending on regional settings is what a fixed protocol token should have anyway.

The WebClient method also wraps the upload in a test that sReqInfo contains "http". sReqInfo is a fixed literal that starts with exactly that, so the test is one more culture-aware search with a single possible answer. I remove it and let the upload stand directly inside the try. The catch block stays as it is, so a failed upload still gives the TRANS-COUNT:0:ERROR: text. The upload call and the ASCII decoding are untouched.

Tests should pin the tag for replies with only VALID-YES, only VALID-NO, both in either order, neither, a prefix cut off at the end, and an empty body. Against a local listener they should also confirm that each method posts the four fields in the order date, serviceID, addProduct, prodInc, and that the path line in sList has the same text as before. An allocation measurement per call would show the gain more clearly than wall-clock time, which the network would blur.

@@ -20,6 +20,33 @@
 	{
 		private cscLogin login = new cscLogin();
 
+		// Returns the tag for a reply: VALID-YES if that marker occurs anywhere, otherwise VALID-NO
+		// if that one does, otherwise WAIT. The reply is walked once, from one "VALID-" to the
+		// next, and compared by character value, not by the rules of the current culture.
+		private static string GetValidTag(string sReply)
+		{
+			const string sMarker = "VALID-";
+			string sValid = "WAIT";
+
+			int iPos = sReply.IndexOf(sMarker, StringComparison.Ordinal);
+			while (iPos > -1)
+			{
+				int iNext = iPos + sMarker.Length;
+				if (string.CompareOrdinal(sReply, iNext, "YES", 0, 3) == 0)
+				{
+					// VALID-YES wins over any VALID-NO, so nothing further on can change the tag.
+					return "VALID-YES";
+				}
+				if (string.CompareOrdinal(sReply, iNext, "NO", 0, 2) == 0)
+				{
+					sValid = "VALID-NO";
+				}
+				iPos = sReply.IndexOf(sMarker, iNext, StringComparison.Ordinal);
+			}
+
+			return sValid;
+		}
+
 		public string TransSelravia(string sMallKind, string sMallID, string sProdInc, out string sList)
 		{
 			string sServiceID = login.GetServiceID();
@@ -32,44 +59,23 @@
 			string sReqInfo = "http://www.selravia.com/CSW/handler/selravia/kr/Cosmos-getData";
 			// sTransInfo mirrors the fields as a query string for the report in sList; the request
 			// itself carries them in the POST body.
-			string sTransInfo = sReqInfo;
-			string sParam = string.Empty;
+			string sTransInfo = sReqInfo
+					+ "?date=" + sDateYMD
+					+ "&serviceID=" + sServiceID
+					+ "&addProduct=Y&prodInc=" + sProdInc;
 			reqparm.Add("date", sDateYMD);
-			sTransInfo = sTransInfo + "?date=" + sDateYMD;
-			string sParam2 = "data=" + sDateYMD;
 			reqparm.Add("serviceID", sServiceID);
-			sTransInfo = sTransInfo + "&serviceID=" + sServiceID;
-			string sParam3 = sParam2 + "&serviceID=" + sServiceID;
 			reqparm.Add("addProduct", "Y");
-			sTransInfo = sTransInfo + "&addProduct=Y";
-			string sParam4 = sParam3 + "&addProduct=Y";
 			reqparm.Add("prodInc", sProdInc);
-			sTransInfo = sTransInfo + "&prodInc=" + sProdInc;
-			string sParam5 = sParam4 + "&prodInc=" + sProdInc;
 			int ii = 0;
 			try
 			{
-				if (sReqInfo.IndexOf("http") > -1)
-				{
-					byte[] responsebytes = client.UploadValues(sReqInfo, "POST", reqparm);
-					// The reply is decoded as ASCII, so any non-ASCII byte shows up as '?'.
-					sResponse = Encoding.ASCII.GetString(responsebytes);
+				byte[] responsebytes = client.UploadValues(sReqInfo, "POST", reqparm);
+				// The reply is decoded as ASCII, so any non-ASCII byte shows up as '?'.
+				sResponse = Encoding.ASCII.GetString(responsebytes);
 
-					// VALID-YES is tested first, so a reply containing both markers counts as
-					// VALID-YES, and a reply with neither stays WAIT. The tag is then prefixed to
-					// the reply, e.g. "VALID-NO:" followed by the reply text.
-					string sValid = "WAIT";
-					if (sResponse.IndexOf("VALID-YES") > -1)
-					{
-						sValid = "VALID-YES";
-					}
-					else if (sResponse.IndexOf("VALID-NO") > -1)
-					{
-						sValid = "VALID-NO";
-					}
-
-					sResponse = sValid + ":" + sResponse;
-				}
+				// The tag is prefixed to the reply, e.g. "VALID-NO:" followed by the reply text.
+				sResponse = GetValidTag(sResponse) + ":" + sResponse;
 			}
 			catch (Exception e)
 			{
@@ -102,30 +108,14 @@
 
 			string sResponse = "전송안함";
 
-			WebClient client = new WebClient();
-
-			var reqparm = new NameValueCollection();
 			string sDateYMD = DateTime.Now.ToString("yyyyMMdd");
 			string sReqInfo = "http://www.selravia.com/CSW/handler/selravia/kr/Cosmos-getData";
-			string sTransInfo = sReqInfo;
-			string sParam = string.Empty;
-
-			reqparm.Add("date", sDateYMD);
-			sTransInfo = sTransInfo + "?date=" + sDateYMD;
-			// sParam carries the same fields as reqparm, joined into a form body as they stand.
-			sParam = "date=" + sDateYMD;
-
-			reqparm.Add("serviceID", sServiceID);
-			sTransInfo = sTransInfo + "&serviceID=" + sServiceID;
-			sParam = sParam + "&serviceID=" + sServiceID;
-
-			reqparm.Add("addProduct", "Y");
-			sTransInfo = sTransInfo + "&addProduct=Y";
-			sParam = sParam + "&addProduct=Y";
-
-			reqparm.Add("prodInc", sProdInc);
-			sTransInfo = sTransInfo + "&prodInc=" + sProdInc;
-			sParam = sParam + "&prodInc=" + sProdInc;
+			// sParam is the form body: the four fields joined as they stand. sTransInfo shows the
+			// same fields as a query string for the report in sList.
+			string sParam = "date=" + sDateYMD
+					+ "&serviceID=" + sServiceID
+					+ "&addProduct=Y&prodInc=" + sProdInc;
+			string sTransInfo = sReqInfo + "?" + sParam;
 
 			HttpWebRequest httpreq = (HttpWebRequest)WebRequest.Create(sReqInfo);
 			httpreq.Method = "POST";
@@ -140,7 +130,6 @@
 				// GetResponse. The reply read there overwrites that text, and any exception from
 				// GetResponse reaches the caller.
 				StreamWriter sw = new StreamWriter(httpreq.GetRequestStream());
-				byte[] bytes = Encoding.ASCII.GetBytes(sParam);
 				sw.Write(sParam);
 				sw.Close();
 			}
